The folder overview falls out of step with its folder. Adding or removing a diagram directly in the folder updates the thumbnails, but the grid of all used elements keeps its old rows until the window is reactivated. A rename leaves the old name above the thumbnails. Assigning another folder keeps the window reacting to the previous one, and a closed window still reacts to renames.

Whatever section is visible should match the folder after these changes, and any section should be current when opened. Activating the window should not spend time filling a grid nobody is looking at.

The form has three views of one folder, and they are kept current in uneven ways. The diagram handlers folder_DiagramAdded and folder_DiagramRemoved each call UpdateOverviewElements and nothing else, and that method deals only with the thumbnail panel. The two grids are bound in one place, RefreshData, which runs on activation. So a diagram event that arrives while the form is already active reaches one view out of three.

The grid that suffers is allUsedElementsGrid. Its rows come from folder.GetAllElements(), reduced to distinct model elements, so they depend on which diagrams exist. The other grid, repositoryElementGrid, is bound to folder.Elements, the folder's own elements. Adding or removing a diagram probably does not alter that list, so I leave it out of the diagram path and let activation cover it as it does today.

A concrete case: the folder holds diagram A using Invoice and Customer, and diagram B using Invoice and Payment. On activation the used-elements grid gets three rows, Invoice, Customer and Payment. If B is removed while that grid is on screen, the present handler rebuilds the thumbnails and the grid still lists all three, Payment included, until the next activation. With the new handler the same event rebinds the visible grid and it shows two rows, Invoice and Customer.

The obvious fix is to call RefreshData from the diagram handlers. I don't want that, because RefreshData binds both grids whichever view is showing, and the used-elements list covers everything under the folder. Activation already pays that cost for a grid that may be hidden. Paying it again on every diagram event, mostly for a view nobody sees, makes the existing waste worse.

Instead I separate knowing that a grid is out of date from binding it. The form keeps a set of outdated grids, keyed by FolderOverviewSection, and remembers the section on display. Marking a grid outdated binds it at once if it is the visible one. Otherwise it stays in the set until sectionBar_SectionSelectedChanged opens its section. Activation marks both grids, so a hidden grid costs nothing until someone opens it, and it then gets data at least as recent as today's.

The thumbnails deliberately stay out of this scheme. UpdateOverviewElements keeps running immediately on every diagram event even when the panel is hidden, and RefreshThumbnails still runs on every activation. RefreshThumbnails is public, and other code probably asks the panel to lay itself out while a grid is in front. A panel still holding a removed diagram would be a new hazard for a small saving, since its list should be far cheaper than the walk behind the used-elements grid.

Timing inside the constructor needs care. The section bar is filled there and may raise its selection event then, before the form has ever been activated. If the set started with both grids in it, that event could bind a grid during construction, which does not happen now. Starting with an empty set avoids the problem: a section switch finds nothing outdated and only changes visibility, and the first activation marks both grids. The remembered section starts as Diagrams, which I take to be the bar's opening section; any other choice comes through the handler.

In the selection handler I refresh the grid before switching visibility, so the old rows don't appear for a moment first. Binding a hidden grid is safe, because activation already does exactly that today for whichever grid is not in front. In the refresh itself I take the section out of the set before binding, so anything that re-enters during BindData cannot start a second bind of the same grid.

The rename handler has a similar gap. It calls SetTitle and stops, while the panel's Title is set only when Folder is assigned or the thumbnails are refreshed. Renaming Billing to Invoicing while the form is active therefore leaves Billing above the thumbnails until the window is reactivated. The new handler also sets overviewThumbnailsPanel.Title to Invoicing and invalidates the panel. I use the explicit Invalidate because I'm not certain the Title setter repaints by itself, and UpdateOverviewElements already invalidates after its own work.

The subscriptions themselves belong to the same problem. The Folder setter adds three handlers and never removes any, so a second assignment leaves the form listening to the earlier folder, and assigning the same folder twice would make every event run twice. FolderOverviewForm_FormClosed removes the two diagram handlers but not model_Renamed, so a rename after closing still reaches SetTitle on a dead window. Putting the three subscriptions and their three removals side by side in a pair of methods makes them hard to mismatch again.

When one folder replaces another, the setter also has to show the replacement: window title, thumbnails and visible grid. I do this only when there was a previous folder, so the constructor's first assignment keeps its present order and triggers no binding. Assigning null remains possible; it stops the old handlers and empties the outdated set, so a later section switch does not try to bind from a folder that isn't there. Elsewhere in the program the main form constructs this window and reads Folder to find an already open one, and another form reads it to build a path, so the getter and the constructor signature stay as they are.

There are limits I accept. The events belong to the folder being shown, so a diagram added in a nested folder probably raises nothing here, and the used-elements grid catches up at the next activation, as now. Following nested folders would also mean tracking folders being added and removed beneath this one, which is a larger job and would depend on events whose behaviour I would first have to check.

There is also a cost when the used-elements grid is in front and many diagrams change in a row, because each event recomputes the list. Batching those through the message queue would help, but it adds ordering questions and needs a window handle, so I prefer the direct version until it proves slow. Rebinding may also reset the selection in that grid. Activation already has the same effect, if so, and correct rows matter more than a kept selection.

Tests should pin down the following: removing B with the used-elements grid visible drops Payment at once; removing it with the thumbnails visible binds no grid until that section is opened, which then shows two rows; activation binds only the visible grid; a rename changes the panel title as well as the window text; and after a reassignment or a close, the old folder's three events no longer reach the form. One more check should cover a folder with no nested folders and no diagrams, confirming that its repository grid is filled on first activation.

@@ -2,10 +2,11 @@
  * Shows one Folder in an MDI child window, in three views that the section bar switches between.
  * The views are a thumbnail panel of nested folders and diagrams, a grid of the folder's own
  * elements, and a grid of the distinct model elements used anywhere under it. Assigning Folder
- * subscribes to the folder's diagram-added, diagram-removed and rename events, so the thumbnails
- * and the title follow changes. Closing the form removes the two diagram handlers. Each activation
- * rebinds both grids and rebuilds the thumbnails, and Ctrl with the mouse wheel zooms the
- * thumbnails in steps of 0.1.
+ * subscribes to the folder's diagram-added, diagram-removed and rename events, so the thumbnails,
+ * the titles and the grid of used elements follow changes. Assigning another folder or closing the
+ * form removes all three handlers. Each activation rebuilds the thumbnails and marks both grids as
+ * outdated. An outdated grid is bound at once when it is visible, and otherwise when its section is
+ * opened. Ctrl with the mouse wheel zooms the thumbnails in steps of 0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		/// Scales the 200x150 base thumbnail size, and ApplyZoom keeps it between 0.2 and 4.
 		/// </summary>
 		private float zoom = 1.0f;
+		/// <summary>
+		/// The section whose view is visible. It is Diagrams until the section bar reports another
+		/// one.
+		/// </summary>
+		private FolderOverviewSection shownSection = FolderOverviewSection.Diagrams;
+		/// <summary>
+		/// The sections whose grid has to be bound again before it is looked at. The set is empty
+		/// until the first activation, so selecting a section in the constructor binds nothing.
+		/// Diagrams is never in it, because the thumbnails are always rebuilt immediately.
+		/// </summary>
+		private readonly HashSet<FolderOverviewSection> outdatedGrids = new HashSet<FolderOverviewSection>();
 
 		public Folder Folder {
 			get { return folder; }
@@ -53,15 +65,25 @@
 			// InitializeComponent has run; a null value is stored without subscribing to any
 			// events.
 			set {
+				Folder previousFolder = folder;
+				StopFollowing(previousFolder);
+				// Whatever was still waiting to be bound belonged to the previous folder.
+				outdatedGrids.Clear();
+
 				folder = value;
 				if (folder != null) {
-					folder.DiagramRemoved += folder_DiagramRemoved;
-					folder.DiagramAdded += folder_DiagramAdded;
-
-					folder.Renamed += model_Renamed;
+					StartFollowing(folder);
 
 					overviewThumbnailsPanel.Title = folder.Name;
 					modelPathBar.NavigatedItem = folder;
+
+					// The first assignment comes from the constructor, which fills the thumbnails
+					// itself and leaves the grids to the first activation.
+					if (previousFolder != null) {
+						SetTitle();
+						RefreshData();
+						UpdateContent();
+					}
 				}
 			}
 		}
@@ -110,6 +132,28 @@
 			this.sectionBar.Add("AllUsedElements", FolderOverviewSection.AllUsedElements);
 		}
 
+		/// <summary>
+		/// Every handler added here has to be removed in StopFollowing.
+		/// </summary>
+		private void StartFollowing(Folder followedFolder) {
+			followedFolder.DiagramRemoved += folder_DiagramRemoved;
+			followedFolder.DiagramAdded += folder_DiagramAdded;
+			followedFolder.Renamed += model_Renamed;
+		}
+
+		/// <summary>
+		/// Does nothing for null, which is the case before the first folder is assigned.
+		/// </summary>
+		private void StopFollowing(Folder followedFolder) {
+			if(followedFolder == null) {
+				return;
+			}
+
+			followedFolder.DiagramRemoved -= folder_DiagramRemoved;
+			followedFolder.DiagramAdded -= folder_DiagramAdded;
+			followedFolder.Renamed -= model_Renamed;
+		}
+
 		private void FolderOverviewForm_Load(object sender, EventArgs e) {
 		}
 
@@ -118,8 +162,8 @@
 			Visible = false;
 			MainForm.UpdateWindowsTabSwitch();
 
-			folder.DiagramRemoved -= folder_DiagramRemoved;
-			folder.DiagramAdded -= folder_DiagramAdded;
+			// The folder outlives the form, so none of its events may reach the closed window.
+			StopFollowing(folder);
 		}
 
 		public override SpecializedLocalizer ApplyLocalization() {
@@ -146,8 +190,9 @@
 		private void FolderOverviewForm_Activated(object sender, EventArgs e) {
 			this.Icon = (System.Drawing.Icon)(new System.ComponentModel.ComponentResourceManager(typeof(FolderOverviewForm))).GetObject("$this.Icon");
 
-			// Data is rebound on every activation, so the grids show changes made in other windows
-			// since this form was last active.
+			// The thumbnails and the visible grid are refreshed on every activation, so they show
+			// changes made in other windows since this form was last active. A hidden grid catches
+			// up when its section is opened.
 			RefreshData();
 
 			// On Mono, the main form's MDI activation handler is called directly.
@@ -158,15 +203,54 @@
 			MainForm.NotifyFormActivation(this);
 		}
 
+		/// <summary>
+		/// Rebuilds the thumbnails and binds the visible grid. A hidden grid is only marked, and
+		/// is bound when its section is opened.
+		/// </summary>
 		private void RefreshData() {
+			MarkGridsOutdated(FolderOverviewSection.RepositoryElements, FolderOverviewSection.AllUsedElements);
+
+			RefreshThumbnails();
+		}
+
+		/// <summary>
+		/// Records that the grids of the given sections no longer match the folder. If one of them
+		/// is visible, it is bound again right away.
+		/// </summary>
+		private void MarkGridsOutdated(params FolderOverviewSection[] sections) {
+			outdatedGrids.UnionWith(sections);
+			RefreshShownGrid();
+		}
+
+		/// <summary>
+		/// Binds the grid of the visible section if it is outdated, and does nothing otherwise.
+		/// </summary>
+		private void RefreshShownGrid() {
+			// The mark is removed before binding, so a nested call does not bind the same grid a
+			// second time.
+			if(!outdatedGrids.Remove(shownSection)) {
+				return;
+			}
+
+			switch(shownSection) {
+				case FolderOverviewSection.RepositoryElements:
+					BindRepositoryElements();
+					break;
+				case FolderOverviewSection.AllUsedElements:
+					BindAllUsedElements();
+					break;
+			}
+		}
+
+		private void BindRepositoryElements() {
+			this.repositoryElementGrid.BindData(folder.Elements);
+		}
+
+		private void BindAllUsedElements() {
 			// Distinct means an element referenced several times under the folder shows up as a
 			// single row in the grid.
 			List<IModelElement> allElements = folder.GetAllElements().Select(x => x.ModelElement).Distinct().ToList();
 			this.allUsedElementsGrid.BindData(allElements);
-
-			this.repositoryElementGrid.BindData(folder.Elements);
-
-			RefreshThumbnails();
 		}
 
 		public void RefreshThumbnails() {
@@ -238,7 +322,7 @@
 		}
 
 		void folder_DiagramRemoved(object sender, EventArgs e) {
-			UpdateOverviewElements();
+			UpdateAfterDiagramChange();
 		}
 
 		/// <summary>
@@ -251,11 +335,24 @@
 			overviewThumbnailsPanel.Invalidate();
 		}
 
+		/// <summary>
+		/// The thumbnails are rebuilt even while they are hidden, so the panel never holds a
+		/// removed diagram. The folder's own elements do not depend on its diagrams, so only the
+		/// grid of used elements becomes outdated.
+		/// </summary>
+		private void UpdateAfterDiagramChange() {
+			UpdateOverviewElements();
+			MarkGridsOutdated(FolderOverviewSection.AllUsedElements);
+		}
+
 		void folder_DiagramAdded(object sender, EventArgs e) {
-			UpdateOverviewElements();
+			UpdateAfterDiagramChange();
 		}
 
 		void model_Renamed(object sender, EventArgs e) {
+			// The folder name appears above the thumbnails as well as in the window title.
+			overviewThumbnailsPanel.Title = folder.Name;
+			overviewThumbnailsPanel.Invalidate();
 			SetTitle();
 		}
 
@@ -270,6 +367,11 @@
 			// of the three views is left visible.
 			if(e.Button.ID is FolderOverviewSection) {
 				FolderOverviewSection section = (FolderOverviewSection)e.Button.ID;
+				// An outdated grid is bound before it becomes visible, so its old rows are not
+				// shown first.
+				shownSection = section;
+				RefreshShownGrid();
+
 				overviewThumbnailsPanel.Visible = section == FolderOverviewSection.Diagrams;
 				repositoryElementGrid.Visible = section == FolderOverviewSection.RepositoryElements;
 				allUsedElementsGrid.Visible = section == FolderOverviewSection.AllUsedElements;
